When a relation targets a Sensor, the When list offers the status slots but does not show which of them already hold a function. The first slot is always preselected, even if it is occupied. The user therefore learns only when saving that an action for the existing text must be chosen, because that row starts hidden. Occupied slots should be marked "(belegt)" in the list, and the first free slot should be preselected. If every offered slot is occupied, the first one stays selected and the action choice is visible from the start. Slot order and stored keys stay unchanged.

The sensor editor fills ListBoxWhen with one entry for each status key that exists on the target, from Status1Chart to Status15Chart. Each entry gets a fixed text such as "Status 1 Display updaten". The only question asked of the target at that point is ExistsText, so a slot that exists and is blank looks exactly like one that already carries a function. Afterwards, if the list has entries and the request is not a postback, SelectedIndex becomes 0 whatever that slot contains.

The distinction matters later, though. The sensor part of the validation reads the selected slot, trims the text, and looks at whether ListBoxAction still sits at index 0 when something is left. SetSensorFunction does the same read and trim to decide whether it must switch on the selected action. So the page knows what an occupied slot is, but it applies that knowledge only after the user presses save. The comment on FillActionCommands confirms that the action row starts hidden and appears only once validation requires an action.

For a typical sensor whose first slot is in use, the default is therefore the one choice that cannot be saved without a further decision, and nothing on the form says so. A user who wanted a free slot has to guess which one that is. I want the form to present this information when it opens, while the rules applied on saving stay as they are.

Take a target where Status1Chart holds some statement, Status2Chart exists but is blank, Status3Chart is absent and Status4Chart is blank. Today the list reads "Status 1 Display updaten", "Status 2 Display updaten" and "Status 4 Display updaten", with index 0 selected, so the preselected value is Status1Chart. With the new code the first entry reads "Status 1 Display updaten (belegt)", the other two keep their texts, and index 1 is selected, which is Status2Chart. That slot is blank, so the occupied check does not ask for an action.

The second case is a target with only Status1Chart and Status2Chart, both filled. Today both entries look plain, index 0 is selected and the action row is hidden. In the new form both entries end in "(belegt)", index 0 is still selected because there is nothing better to offer, and the style on tr_action is cleared so the row is visible at once. The user can then pick an action before the first save instead of after a rejected one.

The fifteen blocks in InitSensorEditor differ only in their number. Adding a content check, a suffix and the bookkeeping for the first free slot to each of them would mean fifteen copies of the same decision. I prefer to rewrite that stretch as a loop over the slot number, which builds the key as "Status" plus the number plus "Chart" and the text in the same manner. Counting upward from 1 to 15 keeps the numeric order, and the keys that result are the same strings as today.

A smaller alternative is to leave the blocks alone and run over ListBoxWhen.Items afterwards, appending the suffix where a slot has text. That works, but it spreads the construction of one entry over two passes and keeps the long repetition beside the new logic. Since the entry text now depends on the slot's content, it makes more sense to decide it where the entry is created.

I also consider leaving occupied slots out of the list altogether. That would be wrong, because the switch in SetSensorFunction exists precisely for slots that already hold text. Hiding them would take away a choice the user has today, so marking them is enough.

The definition of occupied should exist once. At present the same expression stands in the validation and in the save method, and the list would be a third copy. If one of them drifted, the list might call a slot free while the validation demands an action for it. A private method, IsSlotOccupied, takes the key and returns the existing test: read with an empty default, trim, and check that something remains. Both present callers pass ListBoxWhen.SelectedValue to it, so their result does not change.

Blank handling follows from that. A slot containing only spaces or line breaks trims to an empty string, so it counts as free, gets no suffix and may be preselected. The validation and the save method already treat such a slot that way. The order of the two conditions in the validation also stays: the check for SelectedIndex being -1 comes first, so the slot is not read when nothing is selected.

The index of the first free slot must be the position in the list, not the slot number, because absent keys leave gaps. I take ListBoxWhen.Items.Count just before the entry is added, which is the position the entry will get. If Status1Chart is missing, Status2Chart is filled and Status3Chart is blank, the remembered index is 1, whereas the slot number minus one would give 2 and point past the end of a two-entry list. When no free slot turns up the value stays -1, and Math.Max turns that into 0. If the target has no slots at all, the surrounding count check skips both the selection and the reveal, as it skips the selection today.

Revealing the action row uses the same attribute that FillActionCommands sets to "display:none". This depends on FillActionCommands running before the sensor editor is initialised, otherwise the row would be hidden again; that order in the page's load handler still has to be checked. The comment on FillActionCommands says that the row is shown only on demand of the validation, which will no longer be true, so it has to name the second case as well.

The suffix belongs to the display text only. The item value remains the bare key, and that value is what the save method reads, so the mark cannot end up in stored data. The marks describe the moment the form is filled. If a slot is filled by someone else while the pop-up is open, the list is out of date, but the validation and the save still read the slot afresh and treat it as occupied. The extra cost is one read for each existing slot, at most fifteen, which I find acceptable for a pop-up.

A test should pin down the first example with its texts, values and selected index, and the variant where Status1Chart is missing, since it separates list position from slot number. It should cover a target with all slots filled, expecting index 0 and a visible action row, and one with a free slot, expecting the row to stay hidden. A slot holding only whitespace should appear without the suffix. Finally, picking an occupied slot by hand while another is free should still lead to the demand for an action.

@@ -29,6 +29,13 @@
     private const string CMD_NONE = "Keine Aktion";
 
     /// <summary>
+    /// Status slots use the keys Status1Chart to Status15Chart. The suffix marks the When entry of
+    /// a slot that already holds text.
+    /// </summary>
+    private const int STATUS_SLOT_COUNT = 15;
+    private const string SLOT_OCCUPIED_SUFFIX = " (belegt)";
+
+    /// <summary>
     /// Source and target elements, rebuilt from the query string on every request, including
     /// postbacks, because the validation and save handlers read them.
     /// </summary>
@@ -93,7 +100,7 @@
         if (HouseBaseHelper.GetHouseBaseType(this._toelem) == HouseBaseType.Sensor)
         {
             if (this.ListBoxWhen.SelectedIndex == -1 ||
-                !String.IsNullOrEmpty(this._toelem.ReadText(this.ListBoxWhen.SelectedValue, String.Empty).Trim()))
+                this.IsSlotOccupied(this.ListBoxWhen.SelectedValue))
             {
                 if (this.ListBoxAction.SelectedIndex == 0)
                 {
@@ -146,8 +153,8 @@
 
     /// <summary>
     /// Builds the action list with blank separator entries at indexes 0 and 3 and selects the blank
-    /// first entry. The row starts hidden and is shown only when CustomValidation requires an
-    /// action.
+    /// first entry. The row starts hidden. InitSensorEditor shows it when every offered slot is
+    /// occupied, and CustomValidation shows it when it requires an action.
     /// </summary>
     private void FillActionCommands()
     {
@@ -196,88 +203,39 @@
 
     /// <summary>
     /// Adds one When entry per StatusNChart key (N from 1 to 15) that exists on the target, so only
-    /// the target's present slots are offered, in numeric order.
+    /// the target's present slots are offered, in numeric order. Occupied slots are marked, and the
+    /// first free one is preselected.
     /// </summary>
     private void InitSensorEditor()
     {
-        if (this._toelem.ExistsText("Status1Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 1 Display updaten", "Status1Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status2Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 2 Display updaten", "Status2Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status3Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 3 Display updaten", "Status3Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status4Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 4 Display updaten", "Status4Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status5Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 5 Display updaten", "Status5Chart"));
-        }
-        
-        if (this._toelem.ExistsText("Status6Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 6 Display updaten", "Status6Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status7Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 7 Display updaten", "Status7Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status8Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 8 Display updaten", "Status8Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status9Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 9 Display updaten", "Status9Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status10Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 10 Display updaten", "Status10Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status11Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 11 Display updaten", "Status11Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status12Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 12 Display updaten", "Status12Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status13Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 13 Display updaten", "Status13Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status14Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 14 Display updaten", "Status14Chart"));
-        }
-
-        if (this._toelem.ExistsText("Status15Chart"))
-        {
-            this.ListBoxWhen.Items.Add(new ListItem("Status 15 Display updaten", "Status15Chart"));
+        // Position in the When list, not the slot number, because missing slots leave gaps.
+        int firstFreeIndex = -1;
+        for (int slot = 1; slot <= STATUS_SLOT_COUNT; slot++)
+        {
+            string slotKey = "Status" + slot + "Chart";
+            if (this._toelem.ExistsText(slotKey))
+            {
+                string slotText = "Status " + slot + " Display updaten";
+                if (this.IsSlotOccupied(slotKey))
+                {
+                    slotText += SLOT_OCCUPIED_SUFFIX;
+                }
+                else if (firstFreeIndex == -1)
+                {
+                    firstFreeIndex = this.ListBoxWhen.Items.Count;
+                }
+                this.ListBoxWhen.Items.Add(new ListItem(slotText, slotKey));
+            }
         }
 
         if (this.ListBoxWhen.Items.Count > 0 && !this.IsPostBack)
         {
-            this.ListBoxWhen.SelectedIndex = 0;
+            this.ListBoxWhen.SelectedIndex = Math.Max(firstFreeIndex, 0);
+            if (firstFreeIndex == -1)
+            {
+                // Without a free slot an action is needed in any case, so its row is shown at once.
+                this.tr_action.Attributes["style"] = String.Empty;
+            }
         }
 
         // What entries come from the source element's popular commands; each key is the display
@@ -291,6 +249,15 @@
         {
             this.ListBoxWhat.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the target's slot already holds non-blank text. The When list, the validation
+    /// and the save all rely on this one definition.
+    /// </summary>
+    private bool IsSlotOccupied(string slotKey)
+    {
+        return !String.IsNullOrEmpty(this._toelem.ReadText(slotKey, String.Empty).Trim());
     }
 
     /// <summary>
@@ -391,7 +358,7 @@
         {
             string disabledText = null;
 
-            if (!String.IsNullOrEmpty(this._toelem.ReadText(this.ListBoxWhen.SelectedValue, String.Empty).Trim()))
+            if (this.IsSlotOccupied(this.ListBoxWhen.SelectedValue))
             {
                 switch (this.ListBoxAction.SelectedValue)
                 {
